The daily statistics report only shows days that have at least one finished report. A quiet Sunday or holiday simply disappears from the list, and a reader cannot tell a day with no work from a day that was overlooked. Please offer an option, off by default, that makes the daily report list every day of the chosen range in calendar order, with 0 for every count that has no value, including empty counts on days that do appear. A query that returns no usable result must not be presented as zeros. The other reports stay as they are.

The daily report hands its query result straight to the grid. The comment above case 6 says what that means: the driving subquery t1 holds only days that have a finished report, so a day without one never becomes a row. Nothing between m_lngGetData and Retrieve looks at the table, so the gap reaches the screen and presumably any printout made from it.

That is awkward for a report whose purpose is to follow work day by day. Someone reading a month has to compare dates by eye to notice that one is absent, and even then the absence has no stated meaning. An explicit row of zeros answers the question. The same applies to single cells: the select list takes four counts, CT总例数, CT阳性例数, CR总例数 and CR阳性例数, and a modality with no reports on a listed day probably comes back as null through its left join rather than as 0.

Take a range from 2024-03-01 to 2024-03-03 with four CT reports on the first day, one of them positive, two CR reports on the third day, none positive, and nothing on the second. At present the grid receives two rows: 2024-03-01 with 4, 1, null, null, and 2024-03-03 with null, null, 2, null. With the option on it receives three: 2024-03-01 with 4, 1, 0, 0, then 2024-03-02 with four zeros, then 2024-03-03 with 0, 0, 2, 0. With the option off it still receives the original two rows, nulls included.

I could generate the calendar in SQL, with a row generator that the counts are joined to. I decide against it because the values are bound strictly by position. Another date pair at the front of the statement would have to be matched by another pair in the parameter list, and the already long text would grow for something that is purely presentation. Working on the returned DataTable leaves the SQL and its bindings alone, and System.Data and the generic collections are already imported.

The switch becomes an internal field, m_blnFillEmptyDays, next to m_strCurrentItem, which is also internal and holds a setting that affects how a report is presented. It starts as false, so a form that knows nothing about it sees no difference. A form that wants the full calendar sets it before calling m_mthGetData; offering it to the user, for instance as a check box, is a separate step on the form's side.

The filling itself goes into a private helper, m_dtbFillEmptyDays. It clones the structure of the result, indexes the returned rows by their day text, and walks from m_dtmStart to m_dtmEnd one day at a time. A day that is found keeps its values and a day that is missing gets its date text; after that every null from the second column onward becomes 0. I address columns by position because the day is the first item in the select list, and because the counts then need no list of names in the helper. The day text uses yyyy-MM-dd, which lines up with the yyyy-mm-dd that the query produces through to_char.

The bounds work out without special handling. The start is a midnight and the end is 23:59:59 of the last day, so a comparison with <= includes the last day and stops before the following one. A one-day range gives exactly one row. If the begin date lies after the end date the loop does not run and the table is empty, which is also what a between with reversed bounds should return. Walking the calendar also fixes the row order, whatever order the joined query happens to deliver.

The case I want to be careful about is a failed query. The return value of m_lngGetData is ignored here, so a failure could show up as a null table or as one without columns. Turning that into a neat list of zeros would be misleading, and the helper could not write its date text into a table without columns anyway. I therefore fill only when the table exists and has at least one column; otherwise the result goes to Retrieve exactly as it does now. A table with columns but no rows is different: that is a genuine answer, and it becomes a zero row for each day.

The filling is also tied to SelectedIndex 6. The other reports pass through the same lines, and their first column is not a day, so applying the helper to them would discard their rows. The comment at case 6 needs to mention the option, since its statement about missing days otherwise holds only for the raw query, and the description at the top of the source should say so as well.

A test should pin down the three-day example with the option on and off, an empty result that has columns, a result without columns, and a range that crosses a month end. It should also run another report with the option on and check that its rows arrive untouched. What remains to be checked by hand is the grid layout, since it may have its own handling of null counts.

@@ -6,6 +6,8 @@
  * position, so each report builds its parameter list in the same order the placeholders appear.
  * Grouped reports carry [column] and [case] markers, which are replaced with a grouping column and
  * an optional equality filter chosen from the name of the form's current control.
+ * The daily report can optionally be completed after the query, so that every day of the range
+ * gets a row even when nothing was reported on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 		/// the label text becomes empty.
 		/// </summary>
 		internal string m_strCurrentItem = String.Empty;
+		/// <summary>
+		/// When true, report 6 lists every day of the chosen range and shows 0 for counts without
+		/// a value; when false, it shows the query result unchanged. Set it before m_mthGetData.
+		/// </summary>
+		internal bool m_blnFillEmptyDays = false;
 		#endregion
 
 		#region 公有方法
@@ -549,7 +556,8 @@
 					break;
 				// One row per report day (to_char yyyy-mm-dd) with CT total, CT positive, CR total
 				// and CR positive, where positive means the trimmed positive_int differs from '0'.
-				// t1 holds only days that have a finished report, so days with none get no row.
+				// t1 holds only days that have a finished report, so the query gives no row for
+				// days with none; m_blnFillEmptyDays has them added once the result is back.
 				case 6:
 					//按日期统计
 					sqlstring = @"select t1.dat, CT总例数, CT阳性例数, CR总例数, CR阳性例数
@@ -680,8 +688,53 @@
 			// Preview is switched off before the rows are loaded, and the control is refreshed
 			// afterwards to show them.
 			m_objViewer.m_dwShow.PrintProperties.Preview = false ;
+			// Only the daily report has a day in its first column. A missing table or one without
+			// columns is no valid result, so it is not dressed up as a list of zeros.
+			if (m_blnFillEmptyDays && m_objViewer.m_cboReportName.SelectedIndex == 6
+				&& dtbResultData != null && dtbResultData.Columns.Count > 0)
+			{
+				dtbResultData = m_dtbFillEmptyDays(dtbResultData);
+			}
             m_objViewer.m_dwShow.Retrieve(dtbResultData);
 			m_objViewer.m_dwShow.Refresh ();
+		}
+
+		/// <summary>
+		/// Returns a copy of the daily report with one row per day from m_dtmStart to m_dtmEnd, in
+		/// calendar order. The first column holds the day as yyyy-MM-dd text and all others hold
+		/// counts; counts without a value become 0.
+		/// </summary>
+		private DataTable m_dtbFillEmptyDays(DataTable p_dtbSource)
+		{
+			DataTable dtbFilled = p_dtbSource.Clone();
+			Dictionary<string, DataRow> dicDays = new Dictionary<string, DataRow>();
+			foreach (DataRow drwSource in p_dtbSource.Rows)
+			{
+				dicDays[drwSource[0].ToString()] = drwSource;
+			}
+			// m_dtmStart is a midnight and m_dtmEnd is 23:59:59, so the last day is included.
+			for (DateTime dtmDay = m_dtmStart; dtmDay <= m_dtmEnd; dtmDay = dtmDay.AddDays(1))
+			{
+				string strDay = dtmDay.ToString("yyyy-MM-dd");
+				DataRow drwDay = dtbFilled.NewRow();
+				if (dicDays.ContainsKey(strDay))
+				{
+					drwDay.ItemArray = dicDays[strDay].ItemArray;
+				}
+				else
+				{
+					drwDay[0] = strDay;
+				}
+				for (int i = 1; i < dtbFilled.Columns.Count; i++)
+				{
+					if (drwDay.IsNull(i))
+					{
+						drwDay[i] = 0;
+					}
+				}
+				dtbFilled.Rows.Add(drwDay);
+			}
+			return dtbFilled;
 		}
          #endregion
     }
